When a time label in the temperature or TUV table is pressed, the time picker opens over the tables with nothing to say which entry of the day is being changed. The entries look alike apart from their times, so after a mis-tap it is easy to move the wrong one. While the picker is open, show the position of the chosen entry and the number of entries in the day, for example "3 / 6", in both programs. The picker's steps, limits, buttons and time binding should behave as they do today.

Pressing a time label runs TimeLabelPressedCommandExecute, which turns the offset it receives into an entry, binds the picker to that entry's Time and makes the picker visible. Everything the user learns about the choice is the time on the picker itself. The method knows exactly which entry it found, but that knowledge goes into the binding source and nowhere else.

This matters because the picker sits in a grid laid over the view from row 0, so it probably hides a good part of the table that was just tapped. If the finger lands on the neighbouring label, the only clue is a slightly different starting time, and that clue disappears once the user starts turning the picker. A short caption that stays put while the picker is open closes that gap.

The text can stay numeric, in the form "3 / 6". I considered naming the program as well, but a word would need a language decision that this view has no reason to make, and the user has just come from the table of that program. A position and a count read the same everywhere and match the way one counts down the table, assuming the tables list entries in Id order, which the offset scheme strongly suggests.

The tempting way to get the position is param + 1, since the parameter is an offset. That is only right while the Ids have no gaps, because the lookup compares Id with min + param. Counting the entries whose Id is not above the chosen one gives the true position in either case and costs nothing on a list this small.

With Ids 5 to 10 and a parameter of 2, the present lines compute min as 5, find the entry with Id 7, bind the picker to it and display no position. The new lines find the same entry, count 5, 6 and 7, and the caption reads "3 / 6". With Ids 5, 6, 8 and 9 and a parameter of 3, the entry with Id 8 is found; the count gives 3, so the caption reads "3 / 4", where param + 1 would have claimed 4.

The lookup uses FirstOrDefault, so an offset that falls into a gap yields null. In the gapped example a parameter of 2 asks for Id 7, which does not exist. I don't want to change what the picker does then, but the caption must not invent a position, so a position of 0 stands for "no entry" and hides the label. An empty day still throws in Min before the caption is touched, just as it does now.

The view is created once and kept by the getter that hands it out, so the same label serves many presses. Its text and visibility therefore have to be set together on every press, not only when an entry is found. Otherwise a hidden caption from one press could stay hidden for the next valid one, or an old position could linger. I put both assignments in one small method so they can't drift apart.

For layout, the picker grid has a single implicit cell today. I give it two rows: one sized to the caption and one that takes the remaining height for the picker. A StackLayout around both would also work, but it measures its children differently and could change how the picker's style plays out, whereas a star row keeps the picker in a cell that fills what is left. The price is that the picker has a little less vertical room, namely the caption's 40 units plus the row spacing, which could show on a very low screen. When the caption is hidden its row collapses and only the spacing remains.

The label gets white text on a black background because it lies over the tables and I can't rely on what is behind it for contrast. Its width should follow the picker so that the two look like one block, and OnSizeChanged is already the place where the picker's width is decided. Copying the WidthRequest there means a 300-wide view requests 300 for both and a 500-wide view requests 350 for both, without repeating the limit. The picker's own two size requests are left alone. The label is created in the same method as the picker, so it exists whenever the picker does.

A check should press offset 2 with Ids 5 to 10 and expect "3 / 6", then press an offset that lands on a gap and expect the caption hidden, then press a valid one on the same view and expect it back with the right text. It should also do this once in TUV mode, where the minute step remains 60 and the hour limit 24, to confirm that the caption leaves those settings untouched. The contrast and the fit on a low landscape screen still have to be looked at on a device.

@@ -2,9 +2,10 @@
  * Builds a day-detail screen on top of a Grid: a top scroll strip, two table grids and an overlay
  * time picker. Each table shows only while its matching program (temperature or TUV) is selected
  * for editing in the shared app data. Pressing a time label in either table calls back into this
- * view. The view then binds the picker to that entry's Time and shows the picker through the view
- * model. The picker is created at the end of the constructor, so the label command must not run
- * before construction finishes.
+ * view. The view then binds the picker to that entry's Time, writes the entry's position in the day
+ * into the caption above the picker and shows both through the view model. The picker and its
+ * caption are created at the end of the constructor, so the label command must not run before
+ * construction finishes.
  */
 using Pt32WifiMqtt.Data;
 using Pt32WifiMqtt.ViewModels;
@@ -25,7 +26,12 @@
 
         readonly DayDetailGridGenerator _dayDetailGenerator;
         readonly DayDetailViewModel _viewModel;
+        const double PickerCaptionHeight = 40;
         SkiaTimePicker _timePicker;
+        /// <summary>
+        /// Shown above the picker; tells which entry of the day is being edited, e.g. "3 / 6".
+        /// </summary>
+        Label _pickerCaption;
         /// <summary>
         /// Created on first access and then reused, so both tables get the same command instance.
         /// </summary>
@@ -60,9 +66,15 @@
         private void TimeLabelPressedCommandExecute(int param) {
             // The param is an offset from the smallest Id: with Ids 5 to 10 and param 2, the entry
             // with Id 7 is picked. Min throws if the day has no entries.
-            var min = Pt32SpecificData.GetInstance().AppData.SelectedDayData.TimeTemperatureEntries.Min(x => x.Id);
+            var entries = Pt32SpecificData.GetInstance().AppData.SelectedDayData.TimeTemperatureEntries;
+            var min = entries.Min(x => x.Id);
 
-            var item = Pt32SpecificData.GetInstance().AppData.SelectedDayData.TimeTemperatureEntries.FirstOrDefault(x => x.Id == min + param);
+            var item = entries.FirstOrDefault(x => x.Id == min + param);
+            // Counted instead of using param + 1, so the position is right even if the Ids have
+            // gaps. 0 means that no entry was found.
+            var position = item == null ? 0 : entries.Count(x => x.Id <= item.Id);
+            UpdatePickerCaption(position, entries.Count());
+
             var itemBinding = new Binding { Source = item, Path = nameof(TimeTemperatureEntryModel.Time) };
             // In TUV mode the picker steps by whole hours and allows up to 24; otherwise it steps
             // by 10 minutes and allows up to 23.
@@ -73,8 +85,25 @@
             // it.
             _viewModel.IsTimePickerVisible = true;
         }
+
+        /// <summary>
+        /// Called on every label press, because the same caption is reused for all entries.
+        /// </summary>
+        void UpdatePickerCaption(int position, int count) {
+            _pickerCaption.Text = $"{position} / {count}";
+            // Without an entry there is no position to show.
+            _pickerCaption.IsVisible = position > 0;
+        }
+
         void AddSkiaTimePickerGrid() {
-            var gridWithTimePicker = new Grid { Padding = 10 };
+            // The caption takes the first row, the picker gets all the remaining height.
+            var gridWithTimePicker = new Grid {
+                Padding = 10,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                },
+            };
             gridWithTimePicker.SetBinding(IsVisibleProperty, new Binding { Source = _viewModel, Path = nameof(DayDetailViewModel.IsTimePickerVisible) });
             _timePicker = new SkiaTimePicker {
                 Style = SharedVisualConstants.GetSkiaTimePickerStyle(),
@@ -82,7 +111,17 @@
                 CancelPressedCommand = _viewModel.TimePickerCancelPressedCommand,
                 MinutesIncrement = 10,
             };
-            gridWithTimePicker.Children.Add(_timePicker);
+            // Own background, so the text stays readable above the tables.
+            _pickerCaption = new Label {
+                HeightRequest = PickerCaptionHeight,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                BackgroundColor = Color.Black,
+            };
+            gridWithTimePicker.Children.Add(_pickerCaption, 0, 0);
+            gridWithTimePicker.Children.Add(_timePicker, 0, 1);
 
             gridWithTimePicker.AddElementToGrid(this, 0, 0, 3);
         }
@@ -92,6 +131,8 @@
             // picker.
             _timePicker.WidthRequest = Math.Min(350, this.Width);
             _timePicker.HeightRequest = Math.Min(450, this.Width);
+            // The caption is as wide as the picker below it.
+            _pickerCaption.WidthRequest = _timePicker.WidthRequest;
         }
     }
 }
